In the 0.8.00 Nexedge layout, the PTT suspend time setting belongs to the PTT event, but that event is never registered. The setting therefore hangs off an event the layout does not offer, and nothing signals the mismatch. The PTT event should be offered once, like the other single-instance events, and so gain the common settings that apply to every event. Building this layout should also fail with a clear error if a setting owned by a single event names one that is not registered. All existing events and settings must keep their ids, encodings, labels and relative order.

The layout is built in passes: event types go in through AddE, and the parameters that follow name their owning event through AddP. The two lists are kept in step by hand. Comparing them turns up one mismatch: PTT_SUSPEND_TIME is bound to EvtType.PTT, yet none of the fifteen AddE calls mentions EvtType.PTT. Every other event named by a parameter in that section does have a registration.

The comment above the section says that each of these parameters is configured only in the context of its event. With no PTT event in the layout, the suspend time has no such context. What a user sees depends on how the rest of the library walks events and parameters. GroupPanel generates its panels from a parameter list together with a VersionInfo, so the setting is probably left out or left stranded there, but that still has to be checked. The inconsistency itself is plain from the calls.

There are two ways to bring the lists into agreement. One is to rebind the parameter to EvtType.NONE, as the general settings are. I reject that because the owning event is part of how the parameter is declared, and probably part of how it is addressed on the wire or in saved configurations. Registering the missing event leaves the PTT_SUSPEND_TIME declaration with the same id, display type, encoding, event, label and group, and adds only what is absent.

I register PTT with a trailing number of 1. The comment over the AddE calls gives 4 for periodic and VIO, 2 for distance and 1 for everything else, so 1 keeps that statement true. I place it between MOVING and RADIO_OFF, where it fits the name order of the single-instance events. The existing fifteen keep their order relative to each other, although RADIO_OFF and those after it move down one position. Anything that addresses events by position rather than by type would notice, and that deserves a quick look.

The label is the one thing I have to supply. The other events take theirs from fields such as _eMovingEvent, and I would rather not assume that a matching field exists for PTT. This method already passes plain text for two group captions, with a trailing bar, so I use a literal of the same shape, "PTT Event|". If a shared PTT label turns out to exist, swapping it in is trivial and would be preferable for consistent wording.

There is a consequence callers will notice. The EvtType.ALL entries for enabled, report form and flags apply to every registered event, so PTT picks up those three as well. That is what makes it a proper event rather than a bare heading for one setting, and I consider it wanted. It does mean that a configuration saved earlier probably has no values for those three under PTT, so loading such a file is worth trying, as is confirming that the device accepts them.

Adding one registration cures today's mismatch but not its cause, which is that nothing compares the two lists. A parameter can name any member of EvtType and the method carries on. I therefore keep a local set of registered events. A small register delegate records an event as it is handed to AddE, and an owner delegate checks membership as an event is handed to AddP. Both return their argument unchanged, so AddE and AddP receive exactly the values they receive now, and the labels, counts and bit lists need no new handling.

I could put the check inside AddP instead, but that method is shared with the other version layouts, each of which creates its own VersionInfo. Some of those may have a similar mismatch, and a strict AddP would turn a quiet oddity there into an exception for hardware this work is not about. Keeping the delegates local to this method confines the stricter rule to the layout I am correcting, and it also avoids adding member names that might clash with another part of the partial class.

The cost is that each event-bound line in this layout has to pass through one of the delegates, which touches many lines for a one-word difference. Covering only some of them would leave the same hole elsewhere, so I apply it to all twenty-one single-event parameters. ALL and NONE do not go through owner: neither is a registered event, and checking them would always fail. A comment beside the ALL entries records this.

Take EvtType.PTT as the first example. Under the present lines, AddP gets PTT_SUSPEND_TIME with EvtType.PTT while the registered events number fifteen and do not include it, and construction continues without complaint. Under the new lines, PTT is the ninth of sixteen registrations, owner finds it in the set and hands it back, and AddP sees the same arguments as before.

For the second, suppose someone later deletes the RADIO_ON registration but leaves RADIO_ON_REPORT_DELAY in place. Today the method would pass EvtType.RADIO_ON to AddP just the same. With the check, owner throws an InvalidOperationException whose message ends in the event, before that AddP call runs. With the lists as I leave them, the exception cannot occur, because every event passed to owner is registered earlier in the same method.

A test should build this layout and confirm that it completes without throwing, that PTT is present once with a count of 1, and that PTT_SUSPEND_TIME still belongs to it with the UINTVAR_U32 encoding. It should also pin the relative order of the fifteen older events and check that enabled, report form and flags are available for PTT. The failing branch is hard to reach from outside, since the lists are fixed in the method; I accept that, because simply building the layout exercises the check for every event-bound parameter.

@@ -4,9 +4,11 @@
  * AddE, then every configurable parameter with AddP. Each parameter entry ties a protocol id
  * (PType) to a display type (DType), a wire encoding (EType), an owning event (EvtType), a label,
  * a group number and, for some entries, a repeat count plus a list of named bits or choices. The
- * labels, group names and bit lists come from fields shared across the partial class.
+ * labels, group names and bit lists come from fields shared across the partial class, apart from a
+ * few literals. A parameter owned by a single event is accepted only if that event is registered.
  */
 using System;
+using System.Collections.Generic;
 
 using Nordafen.SpriteLib.Protocol;
 
@@ -36,23 +38,35 @@
             info.AddG(-2, -1, "Miscellaneous|");
             info.AddG(6, -1, _gTechnical);
 
+            // register records an event as it is added; owner rejects a parameter whose event was
+            // never added. Both hand the event back unchanged.
+            HashSet<EvtType> registered = new HashSet<EvtType>();
+            Func<EvtType, EvtType> register = evt => { registered.Add(evt); return evt; };
+            Func<EvtType, EvtType> owner = evt =>
+            {
+                if (!registered.Contains(evt))
+                    throw new InvalidOperationException("Parameter is bound to an unregistered event: " + evt);
+                return evt;
+            };
+
             // Each event type is registered with its label and a trailing number. That number is 4
             // for periodic and VIO, 2 for distance, and 1 for every other event.
-            info.AddE(EvtType.PERIODIC, _ePeriodicEvent, 4);
-            info.AddE(EvtType.VIO, _eVioEvent, 4);
-            info.AddE(EvtType.DISTANCE, _eDistanceEvent, 2);
-            info.AddE(EvtType.GPS_FIX, _eGpsFixEvent, 1);
-            info.AddE(EvtType.GPS_NO_FIX, _eGpsNoFixEvent, 1);
-            info.AddE(EvtType.IGNITION_OFF, _eIgnitionOffEvent, 1);
-            info.AddE(EvtType.IGNITION_ON, _eIgnitionOnEvent, 1);
-            info.AddE(EvtType.MOVING, _eMovingEvent, 1);
-            info.AddE(EvtType.RADIO_OFF, _eRadioOffEvent, 1);
-            info.AddE(EvtType.RADIO_ON, _eRadioOnEvent, 1);
-            info.AddE(EvtType.SPEEDING, _eSpeedingEvent, 1);
-            info.AddE(EvtType.STOPPED, _eStoppedEvent, 1);
-            info.AddE(EvtType.TRACKING, _eTrackingEvent, 1);
-            info.AddE(EvtType.TURN, _eTurnEvent, 1);
-            info.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
+            info.AddE(register(EvtType.PERIODIC), _ePeriodicEvent, 4);
+            info.AddE(register(EvtType.VIO), _eVioEvent, 4);
+            info.AddE(register(EvtType.DISTANCE), _eDistanceEvent, 2);
+            info.AddE(register(EvtType.GPS_FIX), _eGpsFixEvent, 1);
+            info.AddE(register(EvtType.GPS_NO_FIX), _eGpsNoFixEvent, 1);
+            info.AddE(register(EvtType.IGNITION_OFF), _eIgnitionOffEvent, 1);
+            info.AddE(register(EvtType.IGNITION_ON), _eIgnitionOnEvent, 1);
+            info.AddE(register(EvtType.MOVING), _eMovingEvent, 1);
+            info.AddE(register(EvtType.PTT), "PTT Event|", 1);
+            info.AddE(register(EvtType.RADIO_OFF), _eRadioOffEvent, 1);
+            info.AddE(register(EvtType.RADIO_ON), _eRadioOnEvent, 1);
+            info.AddE(register(EvtType.SPEEDING), _eSpeedingEvent, 1);
+            info.AddE(register(EvtType.STOPPED), _eStoppedEvent, 1);
+            info.AddE(register(EvtType.TRACKING), _eTrackingEvent, 1);
+            info.AddE(register(EvtType.TURN), _eTurnEvent, 1);
+            info.AddE(register(EvtType.WAYPOINT), _eWaypointEvent, 1);
 
             // These six bundle, quota and unacknowledged-count settings belong to no event
             // (EvtType.NONE). All use group 3, the number registered for _gBandwidth, and all use
@@ -77,36 +91,37 @@
 
             // The EvtType.ALL entries apply to every registered event rather than to one. The
             // bitmask variants pass their bit definitions with 0 in the repeat slot, unlike the
-            // waypoint entries above, which pass waypointCount there.
+            // waypoint entries above, which pass waypointCount there. ALL and NONE are not
+            // registered events themselves, so they are passed without the owner check.
             info.AddP(PType.EVENT_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.ALL, _pEventEnabled, 0);
             info.AddP(PType.EVENT_REPORT_FORM, DType.Bitmask, EType.VARBITMASK_U32, EvtType.ALL, _pEventReportForm, 0, 0, _bEventReportForm_HW);
             info.AddP(PType.EVENT_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.ALL, _pEventFlags, 0, 0, _bEventFlags_HW_LOGGING);
             // From here to the speed and time settings, each parameter is bound to exactly one
             // event type, so it is configured only in the context of that event.
-            info.AddP(PType.REQUIRED_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.DISTANCE, _pRequiredDistance, 0);
-            info.AddP(PType.VIO_CONDITIONS, DType.Bitmask, EType.U8_U8, EvtType.VIO, _pVioConditions, 0, 0, _bVioConditions);
+            info.AddP(PType.REQUIRED_DISTANCE, DType.UInt, EType.UINTVAR_U32, owner(EvtType.DISTANCE), _pRequiredDistance, 0);
+            info.AddP(PType.VIO_CONDITIONS, DType.Bitmask, EType.U8_U8, owner(EvtType.VIO), _pVioConditions, 0, 0, _bVioConditions);
             // Speed thresholds for speeding, moving, stopped and turn use DType.Double with the
             // UINTVAR_DBLx10 encoding, while times and distances stay UInt with UINTVAR_U32. A new
             // speed setting should follow this pairing to match its siblings.
-            info.AddP(PType.SPEEDING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.SPEEDING, _pSpeedingMinSpeed, 0);
-            info.AddP(PType.IGNITION_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.IGNITION_ON, _pIgnitionOnReportDelay, 0);
-            info.AddP(PType.IGNITION_OFF_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.IGNITION_OFF, _pIgnitionOffReportDelay, 0);
-            info.AddP(PType.RADIO_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.RADIO_ON, _pRadioOnReportDelay, 0);
-            info.AddP(PType.STOPPED_REQUIRED_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.STOPPED, _pStoppedRequiredTime, 0);
-            info.AddP(PType.GPS_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.GPS_FIX, _pGpsFixTimeRequired, 0);
-            info.AddP(PType.GPS_NO_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.GPS_NO_FIX, _pGpsNoFixTimeRequired, 0);
-            info.AddP(PType.VIO_WATCH_BITMASK, DType.Bitmask, EType.U16_U16, EvtType.VIO, _pVioWatchBitmask, 0, 0, _bVioWatchBitmask_HW);
-            info.AddP(PType.PERIODIC_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.PERIODIC, _pPeriodicTimeInterval, 0);
-            info.AddP(PType.PERIODIC_CONDITIONS, DType.Bitmask, EType.U8_U8, EvtType.PERIODIC, _pPeriodicConditions, 0, 0, _bPeriodicConditions);
-            info.AddP(PType.PTT_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.PTT, _pPttSuspendTime, 0);
-            info.AddP(PType.TRACKING_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TRACKING, _pTrackingTimeInterval, 0);
-            info.AddP(PType.TRACKING_LENGTH, DType.UInt, EType.UINTVAR_U32, EvtType.TRACKING, _pTrackingLength, 0);
-            info.AddP(PType.MOVING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.MOVING, _pMovingMinSpeed, 0);
-            info.AddP(PType.MOVING_MIN_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.MOVING, _pMovingMinDistance, 0);
-            info.AddP(PType.STOPPED_MAX_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.STOPPED, _pStoppedMaxSpeed, 0);
-            info.AddP(PType.STOPPED_MAX_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.STOPPED, _pStoppedMaxDistance, 0);
-            info.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.TURN, _pTurnMinSpeed, 0);
-            info.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnTimeInterval, 0);
+            info.AddP(PType.SPEEDING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, owner(EvtType.SPEEDING), _pSpeedingMinSpeed, 0);
+            info.AddP(PType.IGNITION_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, owner(EvtType.IGNITION_ON), _pIgnitionOnReportDelay, 0);
+            info.AddP(PType.IGNITION_OFF_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, owner(EvtType.IGNITION_OFF), _pIgnitionOffReportDelay, 0);
+            info.AddP(PType.RADIO_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, owner(EvtType.RADIO_ON), _pRadioOnReportDelay, 0);
+            info.AddP(PType.STOPPED_REQUIRED_TIME, DType.UInt, EType.UINTVAR_U32, owner(EvtType.STOPPED), _pStoppedRequiredTime, 0);
+            info.AddP(PType.GPS_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, owner(EvtType.GPS_FIX), _pGpsFixTimeRequired, 0);
+            info.AddP(PType.GPS_NO_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, owner(EvtType.GPS_NO_FIX), _pGpsNoFixTimeRequired, 0);
+            info.AddP(PType.VIO_WATCH_BITMASK, DType.Bitmask, EType.U16_U16, owner(EvtType.VIO), _pVioWatchBitmask, 0, 0, _bVioWatchBitmask_HW);
+            info.AddP(PType.PERIODIC_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, owner(EvtType.PERIODIC), _pPeriodicTimeInterval, 0);
+            info.AddP(PType.PERIODIC_CONDITIONS, DType.Bitmask, EType.U8_U8, owner(EvtType.PERIODIC), _pPeriodicConditions, 0, 0, _bPeriodicConditions);
+            info.AddP(PType.PTT_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, owner(EvtType.PTT), _pPttSuspendTime, 0);
+            info.AddP(PType.TRACKING_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, owner(EvtType.TRACKING), _pTrackingTimeInterval, 0);
+            info.AddP(PType.TRACKING_LENGTH, DType.UInt, EType.UINTVAR_U32, owner(EvtType.TRACKING), _pTrackingLength, 0);
+            info.AddP(PType.MOVING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, owner(EvtType.MOVING), _pMovingMinSpeed, 0);
+            info.AddP(PType.MOVING_MIN_DISTANCE, DType.UInt, EType.UINTVAR_U32, owner(EvtType.MOVING), _pMovingMinDistance, 0);
+            info.AddP(PType.STOPPED_MAX_SPEED, DType.Double, EType.UINTVAR_DBLx10, owner(EvtType.STOPPED), _pStoppedMaxSpeed, 0);
+            info.AddP(PType.STOPPED_MAX_DISTANCE, DType.UInt, EType.UINTVAR_U32, owner(EvtType.STOPPED), _pStoppedMaxDistance, 0);
+            info.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, owner(EvtType.TURN), _pTurnMinSpeed, 0);
+            info.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, owner(EvtType.TURN), _pTurnTimeInterval, 0);
 
             // These four general settings are event-independent and sit in group 0. Option flags
             // use the VALUEMASK_U32 encoding, and the confidence level is a single byte.
